The companion panel has no way to tell the player that there are no companions to pick. When `ShowCompanions` gets an empty list, the choice layout appears with no buttons and no explanation. The panel should be able to show a dedicated empty-state message in that case, hidden whenever companions are listed or a prompt is showing.

The two mode switches also repeat the same on/off loops in opposite orders. They should go through one shared path, so that adding this state, and any later one, cannot leave the modes out of step.

The view has two public entry points, and each one flips two object arrays by hand. `ShowCompanions` turns on every entry in `choiceObjects` and then turns off every entry in `promptObjects`. `ShowPrompt` does the mirror image: prompt objects on first, choice objects off second. Both then call `buttonPool.DespawnAll()`. Choice mode spawns one `CompanionButtonView` per companion and calls `RefreshToggleGroup`. Prompt mode calls `RefreshToggleGroup` straight away. The pairing lives in two hand-written copies that agree only by care, and the header comment describes it as such.

The real gap is in `ShowCompanions` when the list is empty. The choice objects come on, the prompt objects go off, the pool is emptied, the loop spawns nothing, and the toggle group is rebuilt with no companion buttons. Nothing tells the player that no companion is available, so the panel looks broken. The controller calls `ShowCompanions` with whatever list it holds, both on first display and again after cancel. That list can presumably be empty, for example before any companion is recruited. The view is where an empty state has to be shown.

Adding that state means a third set of objects whose visibility depends on both the mode and the list size. Copying another pair of loops into each method would make the duplication worse and add a new way for the modes to drift apart. So I am consolidating first. A private `Mode` enum with `Choice` and `Prompt`, and a single `EnterMode(Mode mode, bool empty)` routine, handle every array and the pool despawn. A small static `SetAllActive` helper replaces the four near-identical foreach loops.

Inside `EnterMode`, the outgoing mode's objects are turned off before the incoming mode's objects are turned on. Then `emptyObjects` is set to `choosing && empty`. This makes the order uniform. Today `ShowCompanions` activates before it deactivates, while `ShowPrompt` deactivates second. With the fixed order, nothing from both main modes is active at the same moment during a switch. The final state of `choiceObjects` and `promptObjects` after each call is exactly what it is now.

I considered folding `RefreshToggleGroup` into `EnterMode` as well, but it cannot go there for choice mode. The toggle list has to be rebuilt after the new buttons are spawned, and spawning happens after the mode switch. So `EnterMode` ends at `DespawnAll`, and each public method still calls `RefreshToggleGroup` itself. This keeps the current order of despawn, spawn, then rebuild. The comment about clearing earlier buttons so repeated calls don't pile up stays true, because `EnterMode` still despawns everything. I reword it to say that entering the mode is what clears them.

The new array is `public GameObject[] emptyObjects`, serialized like its siblings. I give it a `new GameObject[0]` initializer. Existing scenes that were saved before the field existed, and views built in code by the example scene setup through `Make<CompanionView>`, then get an empty array rather than something `SetAllActive` would trip over. With no empty objects assigned, the view behaves exactly as it does today. Existing panels therefore need no new wiring to keep working; they only gain the message once someone assigns objects to the field.

The empty flag is computed in `ShowCompanions` as `companions.Count == 0`. `ShowPrompt` always passes `false`, and `EnterMode` only lights the empty objects when the mode is `Choice`. Either way, prompt mode hides them. This matters for the flow where the controller shows an empty list and then somehow enters a prompt. It also matters for the reverse flow: prompt, then cancel, then an empty list, which now correctly turns the message on.

Take an empty list first. Today the result is `choiceObjects` active, `promptObjects` inactive, zero pooled buttons, and nothing else on screen. Afterwards the same holds, plus every entry in `emptyObjects` is active. Now take a two-companion list that includes the one whose display name resolves to "Jonquil". Before and after, the choice objects are active, the prompt objects are inactive, two buttons are spawned with `onClick` assigned to `OnCompanionClick`, and the toggle list is rebuilt. The only new effect is that `emptyObjects` is explicitly switched off. Calling `ShowPrompt` on that companion still sets `promptHeaderStringEvent.localizedString` and `promptFieldStringEvent.localizedString` before switching modes, so the header and field texts the tests read are unchanged.

Callers see no signature change. `ShowCompanions(List<Companion>)` and `ShowPrompt(Companion)` keep their parameters. Both events, `onClickCompanion` and `onClickCancel`, are untouched, and `choiceObjects` and `promptObjects` keep their names and meaning. A test that checks whether the panel is prompting by reading `promptObjects[0].activeInHierarchy` gets the same answer after each call. One small difference applies if someone passed `null` for the list. Today the objects would be toggled before the foreach throws. Now `Count` is read first, so the throw comes before any toggling. Nobody should rely on that, and the controller passes its own list.

The header comment describes the two modes as turning each other's objects off and despawning in each method. It needs rewriting to mention the empty-state objects and to say that both modes share one switching routine. Otherwise it would describe code that no longer exists.

Tests should pin down four things. With an empty list, every `emptyObjects` entry is active, the choice objects are active and the prompt objects are not. With a non-empty list, the empty objects are inactive. Going from an empty list to `ShowPrompt` hides the empty objects and shows the prompt. Going back through `ShowCompanions` with a non-empty list leaves the empty objects off and spawns one button per companion. An extra case should show that a view with no empty objects assigned behaves as before for both modes.

@@ -1,9 +1,10 @@
 /*
  * Switches a panel between two modes: a choice mode listing one pooled button per companion, and a
- * prompt mode showing the chosen companion's name and ability description. Each mode turns
- * choiceObjects and promptObjects on or off opposite to each other and despawns every pooled
- * button. It then clears focus and rebuilds the toggle list. Companion clicks and the cancel
- * button are passed on as events to the controller.
+ * prompt mode showing the chosen companion's name and ability description. Choice mode with no
+ * companions also turns on emptyObjects so the panel explains why no buttons are listed. Both
+ * modes go through one routine that turns choiceObjects, promptObjects and emptyObjects on or
+ * off and despawns every pooled button; each mode then clears focus and rebuilds the toggle list.
+ * Companion clicks and the cancel button are passed on as events to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public PrefabPool buttonPool;
         public GameObject[] choiceObjects;
         public GameObject[] promptObjects;
+        // Shown alongside choiceObjects only when there are no companions to list.
+        public GameObject[] emptyObjects = new GameObject[0];
+
+        private enum Mode
+        {
+            Choice,
+            Prompt
+        }
         
         [Cached]
         public TextView promptHeaderStringEvent;
@@ -43,17 +52,8 @@
 
         public void ShowCompanions(List<Companion> companions)
         {
-            foreach (var choiceObject in choiceObjects)
-            {
-                choiceObject.SetActive(true);
-            }
-            foreach (var promptObject in promptObjects)
-            {
-                promptObject.SetActive(false);
-            }
-
-            // Clears earlier buttons so repeated calls don't accumulate them.
-            buttonPool.DespawnAll();
+            // Entering the mode clears earlier buttons so repeated calls don't accumulate them.
+            EnterMode(Mode.Choice, companions.Count == 0);
             
             foreach (var companion in companions)
             {
@@ -72,17 +72,8 @@
         {
             promptHeaderStringEvent.localizedString = companion.displayName;
             promptFieldStringEvent.localizedString = companion.abilityDescription;
-            foreach (var promptObject in promptObjects)
-            {
-                promptObject.SetActive(true);
-            }
-            foreach (var choiceObject in choiceObjects)
-            {
-                choiceObject.SetActive(false);
-            }
-            
-            // Prompt mode shows no companion buttons.
-            buttonPool.DespawnAll();
+            // Prompt mode shows no companion buttons and never the empty-list objects.
+            EnterMode(Mode.Prompt, false);
             RefreshToggleGroup();
         }
 
@@ -92,6 +83,29 @@
             // matches the buttons now present.
             toggleButtonGroup.LoseFocus(true);
             toggleButtonGroup.BuildSortedToggleList(toggleButtonGroup.transform as RectTransform);
+        }
+
+        private void EnterMode(Mode mode, bool empty)
+        {
+            bool choosing = mode == Mode.Choice;
+
+            // The outgoing mode's objects are turned off before the incoming ones are turned on,
+            // so objects from both modes are never active at the same time.
+            SetAllActive(choosing ? promptObjects : choiceObjects, false);
+            SetAllActive(choosing ? choiceObjects : promptObjects, true);
+            SetAllActive(emptyObjects, choosing && empty);
+
+            // Neither mode keeps earlier buttons: choice mode spawns fresh ones afterwards and
+            // prompt mode shows none.
+            buttonPool.DespawnAll();
+        }
+
+        private static void SetAllActive(GameObject[] objects, bool active)
+        {
+            foreach (var target in objects)
+            {
+                target.SetActive(active);
+            }
         }
         
         private void OnCompanionClick(Companion companion)
